The info message in the card room always disappears one second after it is set, which can be too short to read. Let the display time be tuned in the inspector, with zero or less keeping the message up until the next one replaces it. Untouched scenes should keep today's one second.

The InfoLabel setter writes the text, activates the label, cancels any pending HideInfoLabel and schedules a new one with a literal 1. That literal is the whole limitation: the restart logic is sound, but whoever lays out the room cannot lengthen the pause without changing code. The controller side uses this label for short words such as "Higher" and "Lower", and a player watching the cards could easily miss one.

The view already exposes its widgets as public underscore-prefixed fields for the inspector, so a public float beside them fits best. I considered a method taking a duration per message, but that would push a presentation choice into game code, which now just assigns a string. With a field, those assignments stay as they are. An initial value of 1f covers views built from code, and scenes saved before the field exists should pick up the same value, so both keep the present timing.

Zero or less needs a defined meaning, because passing it straight to Invoke would hide the message almost at once, which is no use to anyone. I treat it as "stay up" and skip the scheduling. CancelInvoke must still run unconditionally, otherwise a hide left over from an earlier positive setting could take down a message meant to stay. The field is read when a message is set, so a change made during play applies from the next message on.

With the default 1, setting "Higher" schedules the hide one second later, exactly as now. With 2.5, the present code still hides after 1 second, while the new code waits 2.5. With 0, the label stays active and a later "Lower" simply replaces the text. A test should pin the default, a longer value, a second message restarting the wait, and a switch to 0 while a hide is pending. The comments that promise a full second need rewording too.

@@ -2,8 +2,8 @@
  * Holds the card room's widget references and exposes them as mostly write-only properties, so
  * game code sets text, slider values and panel visibility without touching the widgets directly.
  * Seat labels and the info label wrap their text in colour and bold markup, the info label hides
- * itself one second after the latest message, and SetActivePlayer moves the turn marker between
- * seats.
+ * itself a configurable time after the latest message or stays up until the next one, and
+ * SetActivePlayer moves the turn marker between seats.
  */
 using UnityEngine;
 using System;
@@ -68,6 +68,12 @@
         public UILabel _infoLabel;
         public UILabel _pileCountLabel;
 
+        /// <summary>
+        /// Seconds the info label stays visible after the latest message. Zero or less keeps it
+        /// visible until the next message replaces it.
+        /// </summary>
+        public float _infoLabelSeconds = 1f;
+
         public UISlider _betSlider;
         public UISlider _buyInSlider;
         public UILabel _BuyInLabel;
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Each message restarts the timer: CancelInvoke drops any pending hide, so the label stays
-        /// for a full second after the latest message and not the first.
+        /// for the full _infoLabelSeconds after the latest message and not the first. No hide is
+        /// scheduled when that value is zero or less.
         /// </summary>
         public string InfoLabel
         {
@@ -114,7 +121,10 @@
                 _infoLabel.text = "[ff4400][b]" + value + "[/b][-]";
                 _infoLabel.gameObject.SetActive(true);
                 CancelInvoke("HideInfoLabel");
-                Invoke("HideInfoLabel", 1);         
+                if (_infoLabelSeconds > 0)
+                {
+                    Invoke("HideInfoLabel", _infoLabelSeconds);
+                }
             }
         }
 
